At startup we load a table of bad words, but all the game gets out of it is a bare list of strings. Nothing here says whether a piece of text contains one of them, so every screen that takes player text has to write its own search and settle case and overlaps for itself. We want one shared way to ask whether text contains a listed word, and to get the text back with those words starred out at the same length. Letter case and full-width forms must not matter. The existing list and loading calls must keep working.

The bad word table is read in loadBadEWordData, which makes a new List, skips an int in each record and adds the string that follows to _badWordMap. That is where the job stops. The list is exposed as it is, and whoever wants to know whether a name or message is acceptable has to search it. I know that DaoManager creates the object and calls loadBadEWordData on it, so the words are in memory early. What is missing is the question they exist to answer.

Leaving that to each screen is fragile, because the list invites the wrong test. Calling Contains on _badWordMap only tells whether the whole text equals an entry, not whether an entry sits inside it. A loop with IndexOf over the entries is closer, but it needs a decision about case, and one about what to do when two entries overlap. If two screens decide differently, a text accepted on one is refused on the other.

So I want two public queries next to the loader: hasBadWord, which gives a yes or no, and maskBadWord, which returns the text with the offending characters replaced. The first suits a form that refuses input, and the second suits text that should be shown anyway. Both need to rest on a single matching routine, so that they can never disagree about what counts as a hit.

For the matching I choose a tree of characters built while the records are read. The plain alternative is to walk _badWordMap and search the text once per entry. That needs no extra structure, but its cost grows with the number of entries on every check, and tables of this sort tend to be long. With the tree, the work at each starting position is limited by the longest entry that shares that beginning, however many entries there are.

The price is memory: each node holds its own dictionary, including the nodes at the ends of words. I accept that because the tree is built once per load and words that start alike share their nodes. If the real table turns out to be large enough for this to matter on a phone, the node can later create its dictionary on demand without touching the queries. I would check that against the shipped table before going further.

Comparison goes through one folding step, used both when a word is stored and when text is read. It lowers the case with the invariant culture, so the result does not depend on the device language. It also maps full-width characters from U+FF01 to U+FF5E onto their ordinary counterparts, and the ideographic space onto a plain space. The comments here are Chinese, so input probably comes from keyboards that switch between the two widths easily. The folding is one character to one character, which means a position in the folded text is the same position in the original, and masking needs no mapping back.

Take a table holding "bad" and "badge", and the text "My BADGE". Today the loader leaves a list of two strings, Contains on that list gives false for the text, and a case-sensitive IndexOf for "bad" gives -1. With the tree, the walk from index 3 passes the end of "bad" at length 3, carries on, and reaches the end of "badge" at length 5. It remembers the longer one, so hasBadWord returns true and maskBadWord returns "My *****".

Overlaps need some care. With entries "ab" and "bcd" and the text "abcd", masking a hit and then jumping past it would give "**cd" and leave most of the second word readable. I therefore try every position of the original text and keep the furthest end reached so far, starring each character before that end. Index 0 gives an end of 2, index 1 moves it to 4, and the result is "****". Every listed word that occurs is covered completely, whatever order the table has.

Matching is by substring, without word boundaries. Chinese text has no spaces between words, so a boundary rule would let most hits through. The consequence is that an innocent longer word can be caught: if only "bad" is listed, "badge" becomes "***ge". That is a matter of what goes into the table, and the comment on hasBadWord should say it plainly so that nobody takes it for a fault.

Blank entries are the one kind of record that could do harm. An entry of a single space would star every space in every message, and an empty one describes no text at all. The tree leaves both out. _badWordMap still receives them exactly as read, because code that uses the list directly may count on one item per record, and its contents and order are not mine to change here.

For null or empty text, hasBadWord answers false and maskBadWord returns what it was given, since an untouched input field is an ordinary case. Clean text also comes back as the same string: the character array is only allocated at the first hit. Asking before loadBadEWordData has run is different. The tree is null then, as the list is, and non-empty text fails with a NullReferenceException. I prefer that to an empty tree which would quietly approve everything, and the field's comment states it.

Reloading has to stay a replacement. The loader already starts with a fresh list, so the tree root has to be created at the same point; otherwise words from the previous table would linger in the queries after vanishing from the list. The record layout is untouched: one int skipped, then one string read, now held in a local so that it can go to both places. The descriptions at the top also have to mention the new duty, because they speak only of loading.

The node type can be private and nested, as nobody outside needs to see the tree. The mask character is a private constant beside the existing path constant rather than a parameter, since letting each caller pick its own would bring back the inconsistency I want to remove. The method names follow the lower camel case of the loaders, and the locals take the leading underscore used around them.

A test should pin down the longest match, the overlap example, upper case and full-width input, and that the masked text always has the length of the original. It should also cover a blank entry, which must stay in the list and match nothing, and a second load with a different table, after which the old words must no longer be found. The matching itself is plain string work, but the words come in through SReader, so such a test probably needs a small table file prepared for it.

@@ -1,8 +1,10 @@
 /*
- * Holds shared text IDs and loads three startup tables from binary records. constant_data pairs a
+ * Holds shared text IDs, loads three startup tables from binary records, and checks or masks text
+ * against the loaded bad words. constant_data pairs a
  * short ID with a string in _commonDic. tip_data fills _tipList with RandomTipData, and
  * bad_word_data fills _badWordMap with one word per record. Each load method creates a fresh
- * collection, so calling it again replaces the previous contents instead of appending. The short
+ * collection, so calling it again replaces the previous contents instead of appending;
+ * loadBadEWordData also rebuilds the tree that hasBadWord and maskBadWord search. The short
  * constants below have the same type as the keys of _commonDic.
  */
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     //公用资源
     public class CommonDao
     {
+        /// <summary>
+        /// One character step in the bad word tree. The path from the root to a node with isWordEnd
+        /// set spells a complete bad word in folded characters.
+        /// </summary>
+        private class BadWordNode
+        {
+            public readonly Dictionary<char, BadWordNode> children = new Dictionary<char, BadWordNode>();
+            public bool isWordEnd;
+        }
+
         //文本
         public const short LADDER_TEXT = 2;
         //证书提示
@@ -124,11 +136,23 @@
         /// </summary>
         private const string COMMON_PATH = "System/constant_data.xd";
         /// <summary>
+        /// Written by maskBadWord over every character that belongs to a bad word.
+        /// </summary>
+        private const char BAD_WORD_MASK = '*';
+        /// <summary>
         /// Null until loadCommonData runs. Keys are the short read first in each record.
         /// </summary>
         public Dictionary<short, string> _commonDic { get; private set; }
         public List<RandomTipData> _tipList { get;private set; }
+        /// <summary>
+        /// The bad words exactly as read, one per record. Use hasBadWord or maskBadWord to test text.
+        /// </summary>
         public List<string> _badWordMap { get;private set; }
+        /// <summary>
+        /// Root of the bad word tree. Null until loadBadEWordData runs, so checking text before that
+        /// fails instead of passing everything.
+        /// </summary>
+        private BadWordNode _badWordRoot;
 
         /// <summary>
         /// Rebuilds _commonDic from scratch. Each record is a short followed by a string, read in
@@ -166,18 +190,135 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Rebuilds _badWordMap and the search tree together, so both always hold the same table.
+        /// </summary>
         public void loadBadEWordData()
         {
             _badWordMap = new List<string>();
+            _badWordRoot = new BadWordNode();
             SReader reader = SReader.Create("System/bad_word_data.xd");
             for (int i = 0; i < reader.RecordCount;i+=1)
             {
                 // The leading int of each record is read and discarded only to move past it to the
                 // word string.
                 reader.readInt();
-                _badWordMap.Add(reader.readString());
+                string _word = reader.readString();
+                _badWordMap.Add(_word);
+                addBadWord(_word);
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// True when a bad word occurs anywhere in the text, also inside a longer word. Letter case
+        /// and full-width forms make no difference.
+        /// </summary>
+        public bool hasBadWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i+=1)
+            {
+                if (matchBadWord(text, i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text with every bad word starred out. The length never changes, and text
+        /// without a bad word is returned as it is.
+        /// </summary>
+        public string maskBadWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] _chars = null;
+            int _maskEnd = 0;
+            for (int i = 0; i < text.Length; i+=1)
+            {
+                // Every position is tried, even inside a hit, so overlapping words are all covered.
+                int _end = i + matchBadWord(text, i);
+                if (_end > _maskEnd)
+                {
+                    _maskEnd = _end;
+                }
+                if (i < _maskEnd)
+                {
+                    if (_chars == null)
+                    {
+                        _chars = text.ToCharArray();
+                    }
+                    _chars[i] = BAD_WORD_MASK;
+                }
+            }
+            return _chars == null ? text : new string(_chars);
+        }
+
+        private void addBadWord(string word)
+        {
+            // A blank entry would match ordinary spaces, so it stays out of the tree.
+            if (string.IsNullOrEmpty(word) || word.Trim().Length == 0)
+            {
+                return;
+            }
+            BadWordNode _node = _badWordRoot;
+            for (int i = 0; i < word.Length; i+=1)
+            {
+                char _key = foldChar(word[i]);
+                BadWordNode _next;
+                if (!_node.children.TryGetValue(_key, out _next))
+                {
+                    _next = new BadWordNode();
+                    _node.children.Add(_key, _next);
+                }
+                _node = _next;
+            }
+            _node.isWordEnd = true;
+        }
+
+        /// <summary>
+        /// Length of the longest bad word that begins exactly at start, or 0 if there is none.
+        /// </summary>
+        private int matchBadWord(string text, int start)
+        {
+            BadWordNode _node = _badWordRoot;
+            int _length = 0;
+            for (int i = start; i < text.Length; i+=1)
+            {
+                if (!_node.children.TryGetValue(foldChar(text[i]), out _node))
+                {
+                    break;
+                }
+                if (_node.isWordEnd)
+                {
+                    _length = i - start + 1;
+                }
+            }
+            return _length;
+        }
+
+        /// <summary>
+        /// Maps full-width forms to their ordinary characters and lowers the case, one to one.
+        /// </summary>
+        private static char foldChar(char c)
+        {
+            if (c == '\u3000')
+            {
+                c = ' ';
+            }
+            else if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            return char.ToLowerInvariant(c);
         }
     }
 }
